A Delay that has been started can only be left running, cancelled or started over. When a game needs to hold one countdown for a moment, Stop throws away the elapsed part, and a later StartDelay waits the full length again.

Please let callers Pause a running delay and Resume it later, for both time and frame delays, with only the remaining part still to wait. Callers should also be able to read IsPaused. Pausing with nothing running should do nothing. Stop should cancel a paused delay, and StartDelay on a paused one should begin a fresh, running wait. Delays that are never paused must behave as they do now.

An instance offers two methods that cancel or restart a wait that is under way. Stop hands m_DelayFunc to the static Stop and sets b_Start to false, and StartDelay either launches a wait or, as its comment says, resets the start point of the one running. Neither keeps the progress made so far, so a countdown cannot be held and then continued.

The cause sits in the two loops. The time loop spins while Time.time is below m_StartTime + m_DelayTime, so it measures against a clock that advances whatever the caller wants. The frame loop raises m_StartFrame on every pass until it reaches m_DelayFrame. Each loop has one condition for staying in the wait, and nothing in it can say "still waiting, but not counting".

Take the example from the time comment: a delayTime of 2 started at time 5 is due at 7. Suppose the caller wants it held from 6 to 10. Today the best available is Stop at 6 and StartDelay at 10, which makes it due at 12, because the second already spent is lost. What the caller wants is 11, since one second was left when the hold began.

I considered setting Time.timeScale to zero, but that holds every scaled clock in the game, not this one delay, and it does nothing for a frame count. I also considered having the caller work out the remainder and pass it to UpdateDelay before starting again. That would overwrite the configured length, so the next full start would be too short, and the caller has no view of the start point anyway. The instance holds the start point and the count, so the hold belongs there.

The smallest fit is a flag, b_Pause, that both loops consult. The coroutine stays alive and keeps yielding, so the meaning of b_Start is unchanged: a wait exists, and a second one must not be launched. Cancelling the coroutine on pause and building another on resume would also work, but it would need a saved remainder for each kind of delay and a special way into each loop. Yielding once per frame while held costs no more than the wait already costs.

For time delays, Pause records Time.time in m_PauseTime, and Resume adds the elapsed difference to m_StartTime. In the example, m_StartTime is 5, Pause stores 6, and Resume at 10 adds 4, giving 9. The existing comparison then releases the loop once Time.time reaches 11. Moving the start point leaves m_DelayTime alone, so the configured length survives, and several pauses in one wait simply add up.

For frame delays the loop must keep yielding without raising m_StartFrame. With a delayFrame of 3, the first pass sets the count to 1. If the wait is paused there, today's lines have no way to hold it and would go on to 2 and 3 on the following passes. With the flag, the count stays at 1 for as long as the hold lasts, then needs two more counted passes before the callback. If the count has already reached 3 when the pause arrives, the flag alone keeps the loop going, and the first check after Resume lets it out.

The flag has to come first in both conditions and apply whatever m_DelayType says. UpdateDelay can switch the type to Time or Frame on an instance whose wait is already running, so the current type may not match the loop in progress. For the same reason, Resume shifts m_StartTime without looking at the type; a frame loop never reads that field, so the shift is harmless there. A new length given to a held time wait is simply compared after Resume, and if it has already been exceeded, the wait ends at that next check. I want the comment on that method to say so.

StartDelay on a paused instance needs a definite answer. Leaving it paused would mean a method named for starting appears to do nothing, so it calls Resume first and then carries on to its usual reset. Going through Resume rather than only clearing the flag matters when the type has been switched: the reset covers only the start point of the new type, and a time loop still in progress would otherwise count the held period as elapsed. When nothing is paused, Resume returns at once, so ordinary starts are untouched.

Stop must clear b_Pause along with b_Start, otherwise a cancelled delay would carry a stale hold. Pause ignores an instance with no wait or one that is already paused; the second case matters because recording m_PauseTime again would lose the earlier part of the hold. A callback could call Pause on its own delay while b_Start is probably still true. The loop is already over by then, so nothing is held; IsPaused therefore requires both flags, and it goes back to false once b_Start is cleared. The next StartDelay removes the leftover flag.

Existing callers use the static Start with 0.1f, build a three-frame delay, and start and stop a one-frame one. None of those signatures change, and with b_Pause false both conditions reduce to the comparisons in use today, so an unpaused delay finishes on the same frame as before. The static Start with an action returns nothing, so a delay created that way cannot be paused; a caller who wants that keeps an instance.

Tests should pin down that a time delay held past its original due moment does not fire, and then fires after only the remainder. A frame delay of 3 paused after its first count should need exactly the remaining counts. I would also cover calling Pause twice, Resume without a pause, Stop during a hold with no callback afterwards, and StartDelay during a hold giving one full wait and one callback. IsPaused is worth checking at each of those steps, including before anything has been started.

@@ -2,8 +2,8 @@
  * Runs a callback after a time or frame delay using a coroutine hosted on one hidden object. The
  * static constructor creates that host the first time the class is used and keeps it across scene
  * loads; every Delay instance and the static Start and Stop methods run their coroutines on it. An
- * instance holds one callback and one pending coroutine, restarted by StartDelay and cancelled by
- * Stop.
+ * instance holds one callback and one pending coroutine, restarted by StartDelay, held by Pause
+ * until Resume, and cancelled by Stop.
  */
 using System;
 using System.Collections;
@@ -29,10 +29,15 @@
 
         private Action m_CallBack;
         /// <summary>
-        /// True while this instance's coroutine is waiting; StartDelay checks it so it never
-        /// launches a second coroutine.
+        /// True while this instance's coroutine is waiting, paused or not; StartDelay checks it so
+        /// it never launches a second coroutine.
         /// </summary>
         private bool b_Start = false;
+        /// <summary>
+        /// While true, both wait loops keep yielding without letting the wait end.
+        /// </summary>
+        private bool b_Pause = false;
+        private float m_PauseTime;
         private float m_DelayTime;
         private float m_StartTime;
         private int m_DelayFrame;
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// A time wait already running picks up the new length, since its loop reads this field
-        /// every frame.
+        /// every frame; a paused one is measured against the new length once it is resumed.
         /// </summary>
         public void UpdateDelay(float delayTime)
         {
@@ -96,12 +101,53 @@
             if (null != m_DelayFunc)
             {
                 Delay.Stop(m_DelayFunc);
+                this.b_Pause = false;
                 this.b_Start = false;
             }
         }
 
+        /// <summary>
+        /// True while a started wait is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.b_Start && this.b_Pause; }
+        }
+
+        /// <summary>
+        /// Holds the running wait, keeping the time or frames already spent. Does nothing when no
+        /// wait is running or when it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.b_Start == false || this.b_Pause)
+            {
+                return;
+            }
+            this.b_Pause = true;
+            this.m_PauseTime = Time.time;
+        }
+
+        /// <summary>
+        /// Lets a paused wait run on for the part that was left. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.b_Pause == false)
+            {
+                return;
+            }
+            this.b_Pause = false;
+            // Done for either delay type: UpdateDelay may have switched m_DelayType while a time
+            // wait is still running, and a frame wait never reads m_StartTime.
+            this.m_StartTime += Time.time - this.m_PauseTime;
+        }
+
         public void StartDelay()
         {
+            // Starting always leaves the wait running, so a paused one is released first.
+            Resume();
+
             // Calling again while a wait runs only resets the start point, extending the wait
             // instead of queuing a second callback.
             if (m_DelayType == DelayType.Time)
@@ -129,8 +175,9 @@
             this.b_Start = true;
 
             // Checked each frame: with delayTime 2 started at time 5, the callback runs on the
-            // first frame where Time.time reaches 7.
-            while (Time.time < m_StartTime + m_DelayTime)
+            // first frame where Time.time reaches 7. Paused from 6 to 10 it runs at 11 instead,
+            // because Resume moves the start point on by the 4 seconds spent paused.
+            while (this.b_Pause || Time.time < m_StartTime + m_DelayTime)
             {
                 yield return 0;
             }
@@ -142,10 +189,14 @@
         {
             this.b_Start = true;
             // With delayFrame 3 the loop yields three times, so the callback runs three frames
-            // after the coroutine starts; 0 calls it without waiting a frame.
-            while (m_StartFrame < m_DelayFrame)
-            {
-                m_StartFrame++;
+            // after the coroutine starts; 0 calls it without waiting a frame. Passes made while
+            // paused yield but are not counted.
+            while (this.b_Pause || m_StartFrame < m_DelayFrame)
+            {
+                if (this.b_Pause == false)
+                {
+                    m_StartFrame++;
+                }
                 yield return 0;
             }
             this.m_CallBack();
